The share page's address is worked out once, when sharing starts. If the machine then joins another network, the host keeps handing out an address that nobody can open. The first choice can also be wrong, because any wired-looking adapter counts, even one that leads nowhere. The address should follow the machine while sharing runs, prefer a network with a router, and not switch needlessly between equally good ones. The host should be told when it changes, and be able to get the page's address on every current network. A fixed address from the environment stays fixed.

The address that guests type is decided in the constructor. It takes either the value of ZENRILIO_SHARE_ADDRESS or the single result of NetworkAddress(), and once a port starts it is written into Address, a property with only a getter. From then on nothing can alter it. The timer runs every second but only calls Look(), so no code ever asks about the networks a second time.

That is at odds with how the listener is set up. Without the environment variable the prefix is the wildcard with a port, so the server answers on whatever address the machine has, including one it gains later. Sharing therefore probably goes on working after a move from one Wi-Fi to another. What goes stale is the text the host reads out. The repair belongs in the bookkeeping of the address, and the listener can stay as it is.

Take a machine at 192.168.1.20 whose listener started on port 8421. Address is http://192.168.1.20:8421. The machine moves to a network where it becomes 10.0.0.7. Under the present lines Address still says 192.168.1.20 until sharing is stopped and started again. With the new lines the system's change event sets a flag, the next tick reads the networks, and Address becomes http://10.0.0.7:8421.

The second weakness is the first choice itself. NetworkAddress() puts Wireless80211 and Ethernet ahead of everything else and then takes the first IPv4 address that is neither loopback nor 169.254. Virtual switches that belong to virtual machines commonly report themselves as Ethernet. Suppose such an adapter holds 172.20.0.1 without a gateway and is listed before a Wi-Fi adapter at 192.168.1.20 that has one. Both sort to 0, the order of listing decides, and guests are sent to 172.20.0.1, which they can't reach.

A gateway is a good sign that an adapter sits on a real network, so I use it as a second criterion below the kind of adapter. Rank gives 0 to Wi-Fi or wired with a gateway, 1 to the same without, and 2 and 3 to other kinds. In the example 172.20.0.1 gets 1 and 192.168.1.20 gets 0, so the Wi-Fi address wins. I don't let the gateway outrank the kind, because then a dial-up or VPN style adapter with a gateway would beat a plain wired network that has no router, and today the wired one wins there.

Gateways can't be read on Android: the platform library marks that property as unsupported there. HasGateway checks for the platform first and answers false, so every adapter gets the same penalty and the order falls back to the kind alone, as now. I also ignore a gateway of 0.0.0.0 and any that isn't IPv4, since the addresses being offered are IPv4.

For noticing a move I could simply read all adapters on every tick. That is a system call each second for something that rarely happens, so I subscribe to NetworkChange.NetworkAddressChanged instead. Doing the reading inside the handler is tempting too, but these events tend to come in bursts while an address is being assigned. The handler only sets _moved, and the existing one-second tick does the work. A burst between two ticks then costs one reading.

There is a small gap between the first reading in the constructor and the subscription. Subscribing earlier would mean unsubscribing on every path that throws, because a static event would otherwise keep a failed host alive. Starting with _moved already true closes the gap more simply: the first tick reads once more and normally finds the same list. If the system refuses the subscription, sharing still starts, with that one extra reading and no further following.

Follow clears the flag before it reads, so a change that arrives during the reading asks for another one. Ticks may overlap when a reading is slow, and an older result could then overwrite a newer one. A separate lock, _moving, puts the readings in sequence. I don't hold _devices during the reading, since that lock also guards the guest data and requests would probably wait for it. Only the comparison and the swap happen under it.

Being on no network needs a decision. At the start it remains an InvalidOperationException with the same text. While sharing runs, an interruption is often short and the machine returns to the same address, so Address keeps the last one and is never blank. The list of addresses becomes empty at that moment, which lets the host tell the two situations apart. Stopping the share session would be too harsh for a brief loss of Wi-Fi.

Staying put matters as well. Browsers keep what they remember per address, so changing from one good address to another equally good one would cost guests something for no benefit. ReadNetworks takes the current address and sorts it first among equals. If 192.168.1.20 is in use and a second adapter with a gateway appears at 192.168.1.35, both rank 0 and the address stays. If the address in use ranks 1 and a rank 0 one appears, it moves, because the old choice was probably unreachable for guests.

A machine on both cable and Wi-Fi may have guests on only one of the two, and a single string can't serve that. Addresses offers every page address together with the adapter's name, with the first entry matching Address whenever the list isn't empty. With the fixed address the list has that one entry and an empty name. Address keeps its name and type, so existing readers of it go on compiling.

The host hears of a move through the channel it already has. Follow returns whether the list changed and the timer passes that to Look, which ends in _table.Changed(), so a tick needs no second notification. The program's table forwards Changed to the main thread and raises its own event there. Whatever draws the address probably reads it again at that point, but that still has to be checked. The comment on Changed has to mention the address now. Stop has to unsubscribe, or the static event would hold on to each finished session.

Tests should pin down the ranking first, since it needs no network: Ethernet with a gateway gives 0, Ethernet without gives 1, and another kind with a gateway gives 2. With ZENRILIO_SHARE_ADDRESS set to 127.0.0.1, Address and the single entry in Addresses should agree and stay the same across several ticks. The move itself is best tried by hand, by switching networks while sharing, then going offline and coming back, and checking that the address survives the pause.

@@ -18,7 +18,7 @@
     Task<string?> SayAsync(string guest, string text);
     /// <summary>Null when the file went to the host to accept or decline; otherwise why not.</summary>
     Task<string?> FileAsync(string guest, string file, byte[] bytes);
-    /// <summary>The code, the guests or who is on the page changed.</summary>
+    /// <summary>The address, the code, the guests or who is on the page changed.</summary>
     void Changed();
 }
 
@@ -36,6 +36,11 @@
     readonly Dictionary<string, string> _devices;   // device key → guest name; kept in the keys file
     readonly Dictionary<string, DateTime> _seen = [];
     readonly Timer _timer;
+    readonly int _port;
+    readonly object _moving = new();                // one reading of the networks at a time
+    volatile bool _moved;                           // the networks may have changed since they were last read
+    (string ip, string network)[] _networks;        // likeliest for guests first; empty while on none
+    string _ip;                                     // the one given out; kept while on no network
     string[] _here = [];
     int _wrong;
 
@@ -48,24 +53,41 @@
         catch (Exception e) when (e is IOException or JsonException) { _devices = []; }
         // ZENRILIO_SHARE_ADDRESS (e.g. 127.0.0.1) serves on that address alone, instead of every network of this machine.
         var only = Environment.GetEnvironmentVariable("ZENRILIO_SHARE_ADDRESS") is { Length: > 0 } a ? a : null;
-        var ip = only ?? NetworkAddress()
-            ?? throw new InvalidOperationException("This device isn't on a Wi-Fi network, so nobody can reach it. Join one and try again.");
+        _networks = only is null ? ReadNetworks("") : [(only, "")];
+        if (_networks.Length == 0)
+            throw new InvalidOperationException("This device isn't on a Wi-Fi network, so nobody can reach it. Join one and try again.");
+        _ip = _networks[0].ip;
         for (int port = FirstPort; ; port++)
         {
             // A listener that failed to start is disposed: each try has its own.
             _http = new HttpListener();
             _http.Prefixes.Add($"http://{only ?? "*"}:{port}/");
-            try { _http.Start(); Address = $"http://{ip}:{port}"; break; }
+            try { _http.Start(); _port = port; break; }
             catch (HttpListenerException) when (port < FirstPort + 20) { }  // taken: the next one
             catch (HttpListenerException e) { throw new InvalidOperationException("Sharing couldn't start: " + e.Message); }
         }
         Code = NewCode();
-        _timer = new Timer(_ => Look(), null, 1000, 1000);
+        if (only is null)
+        {
+            // The first tick reads the networks once more: a change between the reading above and here would go unseen.
+            _moved = true;
+            try { NetworkChange.NetworkAddressChanged += OnNetworkChanged; }
+            catch (NetworkInformationException) { }  // no news of changes on this system: the address stays as found
+        }
+        _timer = new Timer(_ => Look(Follow()), null, 1000, 1000);
         _ = Task.Run(ServeAsync);
     }
 
-    /// <summary>What guests open in a browser.</summary>
-    public string Address { get; } = "";
+    /// <summary>What guests open in a browser. Follows this machine to another network; stays the last one while it is on none.</summary>
+    public string Address { get { lock (_devices) return PageAt(_ip); } }
+    /// <summary>
+    /// The page on each network this machine is on now, with the network adapter's name: for guests who can't open
+    /// <see cref="Address"/>, which is the first. Empty while the machine is on no network.
+    /// </summary>
+    public IReadOnlyList<(string address, string network)> Addresses
+    {
+        get { lock (_devices) return [.. _networks.Select(n => (PageAt(n.ip), n.network))]; }
+    }
     /// <summary>The code guests type.</summary>
     public string Code { get; private set; }
     /// <summary>Guests on the shared page now.</summary>
@@ -87,6 +109,7 @@
     /// <summary>Closes the server; guests' pages find it gone.</summary>
     public void Stop()
     {
+        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         _timer.Dispose();
         _http.Close();
     }
@@ -128,13 +151,67 @@
         _table.Changed();
     }
 
-    /// <summary>This machine's address on its network: a Wi-Fi or wired one first.</summary>
-    static string? NetworkAddress() => NetworkInterface.GetAllNetworkInterfaces()
-        .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
-        .OrderBy(n => n.NetworkInterfaceType is NetworkInterfaceType.Wireless80211 or NetworkInterfaceType.Ethernet ? 0 : 1)
-        .SelectMany(n => n.GetIPProperties().UnicastAddresses.Select(u => u.Address))
-        .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip) && !ip.ToString().StartsWith("169.254."))
-        ?.ToString();
+    string PageAt(string ip) => $"http://{ip}:{_port}";
+
+    /// <summary>Only takes note: these come in bursts, and the next tick reads the networks once for all of them.</summary>
+    void OnNetworkChanged(object? sender, EventArgs e) => _moved = true;
+
+    /// <summary>Reads the networks again when they may have changed; true when the addresses to give out are others now.</summary>
+    bool Follow()
+    {
+        if (!_moved) return false;
+        lock (_moving)
+        {
+            // Cleared before reading: a change meanwhile asks for another reading.
+            _moved = false;
+            (string ip, string network)[] found;
+            try { found = ReadNetworks(_ip); }
+            catch (NetworkInformationException) { _moved = true; return false; }  // the next tick tries again
+            lock (_devices)
+            {
+                if (found.SequenceEqual(_networks)) return false;
+                _networks = found;
+                if (found.Length > 0) _ip = found[0].ip;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>This machine's addresses with their adapters' names, the likeliest to reach guests first.</summary>
+    /// <param name="current">The address given out so far: it comes first among equally likely ones, so guests keep it.</param>
+    static (string ip, string network)[] ReadNetworks(string current)
+    {
+        var found = new List<(string ip, string network, int rank)>();
+        foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (n.OperationalStatus != OperationalStatus.Up) continue;
+            if (n.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
+            try
+            {
+                var properties = n.GetIPProperties();
+                var rank = Rank(n.NetworkInterfaceType, HasGateway(properties));
+                foreach (var ip in properties.UnicastAddresses.Select(u => u.Address).Where(ForGuests))
+                    found.Add((ip.ToString(), n.Name, rank));
+            }
+            catch (NetworkInformationException) { }  // this adapter just went away: the others still count
+        }
+        return [.. found.OrderBy(f => f.rank).ThenBy(f => f.ip == current ? 0 : 1).Select(f => (f.ip, f.network))];
+    }
+
+    /// <summary>
+    /// How likely guests are on that network; 0 is the likeliest. Wi-Fi and wired come before other kinds, and within
+    /// each, one with a router before one without: a virtual machine's switch calls itself wired too.
+    /// </summary>
+    static int Rank(NetworkInterfaceType type, bool gateway) =>
+        (type is NetworkInterfaceType.Wireless80211 or NetworkInterfaceType.Ethernet ? 0 : 2) + (gateway ? 0 : 1);
+
+    /// <summary>Whether the network has a router. Android doesn't tell: there only the kind of network counts.</summary>
+    static bool HasGateway(IPInterfaceProperties properties) => !OperatingSystem.IsAndroid()
+        && properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+
+    /// <summary>An IPv4 address another device can open: not this machine's own, nor one it made up for lack of a network.</summary>
+    static bool ForGuests(IPAddress ip) =>
+        ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip) && !ip.ToString().StartsWith("169.254.");
 
     async Task ServeAsync()
     {
